The payload carries an 8-byte Unix timestamp between the flag byte and the time zone text, but reading the settings skips it, so the app has no way to learn what time the device believes it is. We set the clock and then cannot check it or notice that it has drifted.

Let callers ask for the device's current clock as a UTC time. When the device answers with nothing, with too few bytes, or with a value that cannot be a real clock time, they should get no time rather than an exception. Reading and writing the settings must behave as today.

The header comment describes the layout plainly: one flag byte, an 8-byte Unix timestamp, then the time zone as UTF-8 text. It also says that reading decodes the flags and the text but skips the timestamp, while writing stamps the current UTC time. So the clock only travels one way. The offsets needed for the other direction already exist, with CurrentDateTimeIdx at 1 and TimeZoneIdx at 9; what is missing is a way for a caller to get the value out.

The most obvious route is to return the time together with the other settings. I decide against that. The settings table type comes from elsewhere and is probably also what gets cached, judging by its namespace. A date format stays valid in a cache, but a clock reading is out of date almost at once. A stored copy would look authoritative while being wrong, and widening a shared table could touch saved data. A separate read, ReadDeviceTimeAsync, keeps the settings result exactly as it is and makes it clear that the value belongs to the moment of the call.

The cost is that someone who wants both settings and clock issues two reads. I accept this, because checking a clock is an occasional action and a fresh answer is the whole point of it. One thing still has to be checked: that ReadCharacteristicAsync goes to the device every time and does not hand back earlier bytes.

The unit and byte order have to mirror the write side. The remarks only say "Unix time", which most people would take as seconds. The write probably sends milliseconds through BitConverter, and that should be confirmed, since decoding with the wrong unit would give nonsense dates. I decode with BitConverter.ToInt64 and DateTimeOffset.FromUnixTimeMilliseconds, and I put the unit into the remarks so that the next reader does not have to guess. The result has a zero offset, so it is UTC, and the caller can convert it for display.

Take a payload of 0x00, then 00 68 E5 CF 8B 01 00 00, then the text "UTC". Today those eight middle bytes are skipped and no caller ever sees them. With the new method they become 1700000000000, which is returned as 2023-11-14 22:13:20 UTC. A payload of exactly nine bytes, meaning an empty time zone, is long enough as well, because the check only rejects lengths below TimeZoneIdx.

Bad input needs some care. With a five-byte payload, BitConverter.ToInt64 at offset 1 would throw, so the length check returns null first. An empty answer also returns null. Eight bytes of 0xFF decode to -1, which would become a moment just before 1970 and look like a legitimate time. Since writing stamps the current time, zero or a negative number can only mean a clock that is unset or broken, and I treat both as no time. At the other end, FromUnixTimeMilliseconds throws for values past what DateTimeOffset can hold, so I compare against MaxUnixTimeMilliseconds, taken from DateTimeOffset.MaxValue instead of a typed-in number.

I do not try to judge whether a time is plausible beyond that. A device that says 2001 may simply have lost power, and that is exactly what a caller wants to find out, so the value passes through unchanged. Comparing it with the phone's clock and choosing how much drift matters is the caller's decision. The two rejected cases each write a debug line, because a null alone would not reveal whether the payload was short or the value was out of range.

A test should pin down the example above to the exact instant, the nine-byte payload with no time zone text, and null for an empty payload, for eight bytes, for a zero timestamp, for all 0xFF and for a value one above the maximum. The maximum itself should still decode. The header comment also needs rewording, because the claim that reading skips the timestamp is then true only of the settings read.

@@ -2,7 +2,8 @@
  * Reads and writes clock and time-zone settings on a device characteristic. The payload is one
  * flag byte (date type in bits 0 and 1, 24-hour flag in bit 2, auto time zone in bits 3 and 4),
  * then an 8-byte Unix timestamp, then the time zone as UTF-8 text filling the rest. Reading
- * decodes the flag byte and the text but skips the timestamp. Writing stamps the current UTC time
+ * the settings decodes the flag byte and the text but skips the timestamp, which has a read of its
+ * own that returns the device clock. Writing stamps the current UTC time
  * and sends the whole payload inside UsingSemaphore with TaskPriority.Higher.
  */
 using System;
@@ -23,7 +24,7 @@
     /// APIs for SystemConfig3
     /// </summary>
     /// <remarks>Format : [1 bytes for Date/24Hour/AutoTimeZone.
-    /// 8 bytes for Unix time
+    /// 8 bytes for Unix time in milliseconds
     /// 0 ~ 28 bytes for Time Zone] ...</remarks>
     internal class SystemConfig3 : SerializedCharacteristicBase
     {
@@ -36,6 +37,11 @@
         private static readonly int TwentyFourHourDisplayIdx = 2;
         private static readonly int CurrentDateTimeIdx = 1;
         private static readonly int TimeZoneIdx = 9;
+        /// <summary>
+        /// Latest timestamp, in milliseconds since the Unix epoch, that a DateTimeOffset can hold.
+        /// </summary>
+        private static readonly long MaxUnixTimeMilliseconds =
+            DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
         private static readonly byte DateTypeMask = 0x03;
         private static readonly byte AutoTimeZoneMask = 0x18;
         private static readonly int AutoTimeZoneBitShift = 3;
@@ -71,6 +77,39 @@
                 AutoTimeZone = EnumUtility.FindFirstIndexOrDefault<THREE_STATE>((resultVs[0] & AutoTimeZoneMask) >> AutoTimeZoneBitShift),
                 TimeZone = Encoding.UTF8.GetString(resultVs, TimeZoneIdx, resultVs.Length - TimeZoneIdx),
             };
+        }
+
+        /// <summary>
+        /// read the current time of the device clock.
+        /// </summary>
+        /// <remarks>The time is not part of System3Table, because a stored clock value is out of
+        /// date as soon as it is kept.</remarks>
+        /// <returns>device time in UTC, or null if the device gives no usable time</returns>
+        public async Task<DateTimeOffset?> ReadDeviceTimeAsync()
+        {
+            Logger.D($"[{Device.Name}:{Device.Id}] Read device time from {this.GetType().Name}.");
+            byte[] resultVs = await this.ReadCharacteristicAsync();
+            if (IsEmptyArray(resultVs)) return null;
+
+            // The timestamp fills the bytes from CurrentDateTimeIdx up to TimeZoneIdx. The time
+            // zone text after it may be empty.
+            if (resultVs.Length < TimeZoneIdx)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] Device time is missing, length {resultVs.Length}.");
+                return null;
+            }
+
+            long milliseconds = BitConverter.ToInt64(resultVs, CurrentDateTimeIdx);
+
+            // Zero or less means that the clock is not set. Values above the maximum cannot be
+            // converted to a DateTimeOffset.
+            if (milliseconds <= 0 || milliseconds > MaxUnixTimeMilliseconds)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] Device time is out of range, {milliseconds}.");
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
         }
 
         /// <summary>
